The title field picks its icon only from the prototype kind, and every kind other than a task or a static user object gets the same workflow icon. Code that creates a title field should be able to give it an icon of its own, shown at full width beside the title. Fields created without one must look exactly as they do today.

The icon is settled entirely inside DecorateLayoutItem. A nested conditional gives Task_32 for PrototypeKind.Task, item_32 for PrototypeKind.StaticUserObject and Workflow_32 for everything else. The constructor takes the form, the field info, the layout, the read-only flag and the kind, so a caller that has a more fitting picture has no way to pass it in. Any kind that falls into the last branch looks like a workflow, whatever it stands for.

I want an optional last constructor argument holding an image, null by default. The alternative the code suggests is another branch in the conditional, but that only helps one more kind at a time, needs a new resource for each, and still cannot tell two objects of the same kind apart. Passing a different kind just to get another picture would be worse, because it misstates what the form is. UserObjectControl creates this field with five arguments ending in Controller.Kind; that call still compiles and gets null for the new one, so it keeps the icon it has now.

Timing matters here. The constructor stores prototypeKind before it calls Reinitialize, and the comment on that field says this order is deliberate, since DecorateLayoutItem reads it. The supplied image has the same need, so it must be stored before Reinitialize too. Stored afterwards, it would probably be missed on the first layout and the field would show the icon for its kind.

Choosing the image is not enough, because the caption area has a custom size whose width is the larger of IconTaskImage and IconWorkflowItemImage. A wider picture would probably be cut off or squeezed. I take the larger of that width and the supplied image's width, and only when an image is supplied. Suppose the two measured images are 16 and 24 pixels wide. Today a StaticUserObject title gets item_32 and an area 24 wide, and with no image supplied it still does. With a 48-pixel image supplied, it shows that image in an area 48 wide. With a 20-pixel image the area stays at 24, so a small picture does not make the caption area narrower than in other titles. The height stays 0 and the padding is untouched.

The field only refers to the supplied image and never disposes of it, which I state in the constructor's documentation, since a caller may well share one image between several forms. The opening comment says the icon is chosen by the prototype kind, which stops being the whole truth, so it has to change as well. A test should pin down that each kind without an image still gives its present icon and width, that a supplied image wins even for PrototypeKind.Task, and that the width grows for a wide image but does not shrink for a narrow one.

@@ -1,7 +1,8 @@
 /*
  * A string field used as a form's title. It draws both its editor and its read-only control in
- * 14-point Tahoma and shows an icon beside the caption, chosen by the prototype kind. It never
- * reports itself as mandatory. Everything else comes from StringFormField.
+ * 14-point Tahoma and shows an icon beside the caption: the caller's own if one is given, otherwise
+ * one chosen by the prototype kind. It never reports itself as mandatory. Everything else comes
+ * from StringFormField.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,22 @@
         /// </summary>
         private readonly PrototypeKind prototypeKind;
 
-        public TitleFormField(FormModel form, FieldInfo fieldInfo, FormLayoutElement layout, bool isReadonly, PrototypeKind prototypeKind)
+        /// <summary>
+        /// Icon supplied by the caller, or null to use the one for the prototype kind. Like
+        /// prototypeKind, it is read in DecorateLayoutItem and set before Reinitialize runs.
+        /// </summary>
+        private readonly Image customIcon;
+
+        /// <param name="customIcon">
+        /// Icon to show instead of the one for the prototype kind. The caller keeps ownership of it;
+        /// the field never disposes it.
+        /// </param>
+        public TitleFormField(FormModel form, FieldInfo fieldInfo, FormLayoutElement layout, bool isReadonly, PrototypeKind prototypeKind,
+            Image customIcon = null)
             : base(form, layout, isReadonly)
         {
             this.prototypeKind = prototypeKind;
+            this.customIcon = customIcon;
             Reinitialize(fieldInfo);
         }
 
@@ -48,16 +61,21 @@
         {
             item.TextVisible = true;
             item.TextAlignMode = TextAlignModeItem.CustomSize;
-            // The caption area is only as wide as the wider of two icon images, with no height
-            // given, so it holds the icon rather than text.
-            item.TextSize = new Size(Math.Max(MyResources.IconTaskImage.Width, MyResources.IconWorkflowItemImage.Width), 0);
-            // Task gives the task icon, StaticUserObject gives the item icon, and every other kind
-            // gives the workflow icon.
-            item.Image = prototypeKind == PrototypeKind.Task 
-                ? ResourceProvider.Task_32 
+            // The caption area is only as wide as the wider of two icon images, or as the caller's
+            // icon if that is wider still, with no height given, so it holds the icon rather than text.
+            var iconWidth = Math.Max(MyResources.IconTaskImage.Width, MyResources.IconWorkflowItemImage.Width);
+            if (customIcon != null)
+            {
+                iconWidth = Math.Max(iconWidth, customIcon.Width);
+            }
+            item.TextSize = new Size(iconWidth, 0);
+            // The caller's icon comes first. Without one, Task gives the task icon, StaticUserObject
+            // gives the item icon, and every other kind gives the workflow icon.
+            item.Image = customIcon ?? (prototypeKind == PrototypeKind.Task
+                ? ResourceProvider.Task_32
                 : prototypeKind == PrototypeKind.StaticUserObject
                     ? ResourceProvider.item_32
-                    : ResourceProvider.Workflow_32 ;
+                    : ResourceProvider.Workflow_32);
 
             item.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 10);
         }
